When the only thing that has changed on an external link is the lag, the link records a difference but does not report any visible one. Code that checks for visible differences first, as the external links page does, therefore skips the link, and the user never learns that the lag has drifted.

A caller should be able to ask a link directly whether its lag differs and has not yet been accepted, and to read both the local and the external lag from the last comparison. What counts as a visible difference must stay as it is, and links already serialized must still load.

The gap sits in how the comparison treats lag. For both successor and predecessor links, when `found` and `expected` are both present and `MPPTypes.Compare` returns something other than zero, the code calls `AddDifference(DifferenceType.Lag, expected)` and stops there. The comment in the successor branch says outright that lag differences do not set `hasVisibleDifferences`, so they stay hidden from that flag. The link knows about the drift, but its only summary property says nothing of it.

That matters because the external links page asks `HasVisibleDifferences` before it walks `Differences`. A link whose sole change is its lag never gets past that check, so the recorded difference does not reach the user. A caller could ignore the flag and search the list, but the lag entry is created with `expected` only. The local value in `found` is a local variable that is not handed on, so a message such as "lag was this, is now that" cannot be built from what the link passes along.

The tempting short fix is to set `hasVisibleDifferences = true` next to the lag call. I reject it because the existing comment describes the present behaviour as intended, and because it would change what every current caller gets: links that are quiet today would suddenly show up as changed. A separate question with its own answer leaves the old one alone and lets each caller decide whether lag is of interest.

So I want three read-only properties on the link: `HasLagDifference`, `LocalLag` and `ExternalLag`. The first says whether the last comparison recorded a lag difference that is still open. The other two give the durations that were compared. They are filled whenever both durations are known, even if they are equal, since a caller may want to display the lag without there being any difference. When either side is missing, both stay null, which matches the present rule that no lag difference is recorded in that case.

For the open or accepted state I could keep a plain boolean, but then every place that accepts differences would have to remember to clear it, and a `Difference` accepted on its own would leave it stale. Holding a reference to the `Difference` itself avoids that: `HasLagDifference` reads `IsAccepted` at the moment it is asked. If accepting a lag difference does not succeed, the property goes on returning true, which is the honest answer.

The natural place to catch that reference is the `AddDifference` overload that takes a `DifferenceType`, because both lag branches already go through it. Catching it there also covers a caller that adds a lag difference by hand, as the method is public. In that case `LocalLag` and `ExternalLag` keep whatever the last comparison left, which is why their comments speak of the last comparison and not of the difference.

The two branches end in the same check, and with the new bookkeeping that duplicated tail would grow. I move it into one private method, `CompareLag`, which both call with their own `found` and `expected`. The condition, the call to `MPPTypes.Compare` and the value passed to `AddDifference` stay the same, so the entries in `Differences` are created just as before. The remark about `hasVisibleDifferences` moves along with the check, because it still holds.

Stale state is the main edge case. `FindDifferences` is public, so I clear the three fields at its very start, ahead of the test for a missing external task. A link whose external task has disappeared then reports no lag difference and null lags, rather than the values of an earlier run. The same goes for any other exit that comes before the lag is compared. Putting the reset in a caller of `FindDifferences` would leave direct calls uncovered.

Take a successor link with a local lag of two days and an external lag of three. Under the present lines the comparison is non-zero, one lag entry is added with the three-day value, `hasVisibleDifferences` is not touched, and the two-day value is dropped when the method ends. Under the new lines the same entry is added and the visible flag is still untouched, but `HasLagDifference` returns true, `LocalLag` gives two days and `ExternalLag` gives three. If both lags are two days, no entry is added, `HasLagDifference` is false, and both lag properties return two days.

Serialization needs care. `Differences` hangs off the same object, and links are probably kept in serialized form somewhere, so new mandatory fields could make older binary data fail to load. I mark the three fields with `OptionalField`, which needs the `System.Runtime.Serialization` import. A link read from older data starts with all three null, so it reports no lag difference until the next comparison, even if its list already holds one. I find that acceptable, since the local lag was never saved and cannot be recovered from the entry. The new fields add a `Difference` and two `MPPDuration` references to the object graph; these types are probably serializable already, but that still has to be checked.

A test should pin down a lag-only change in both directions, successor and predecessor: one lag entry, `HasVisibleDifferences` false, `HasLagDifference` true and both durations as set up. Further cases should cover equal lags, a relation missing on one side, and a second comparison that no longer finds the external task after a first one that found a lag change. One more should accept the lag difference and check that `HasLagDifference` agrees with its `IsAccepted`.

The external links page does not change its output through this work alone, because it still asks only about visible differences. Showing a lag row there is a follow-up decision for the page, and it can now be made with one property check and two values to print. I keep that out of scope, as the link has to offer the information first.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace Velvario.ZENBETRO.Mpp
 {
@@ -32,6 +33,18 @@
 		private MPPDate date;
 		private MPPPercent completed;
 		private bool hasVisibleDifferences;
+
+		/// <summary>
+		/// the lag values and the lag difference of the last comparison; these are optional
+		/// so that links serialized without them can still be read
+		/// </summary>
+		[OptionalField]
+		private MPPDuration localLag;
+		[OptionalField]
+		private MPPDuration externalLag;
+		[OptionalField]
+		private Difference lagDifference;
+
 		/// <summary>
 		/// when determining visible differences we remmeber the textual name representation
 		/// which we later can use to display. Since this list is static we do not incure
@@ -140,6 +153,33 @@
 			{
 				return hasVisibleDifferences;
 			}
+		}
+
+		/// <summary>
+		/// Returns true if there is a recorded lag difference which is not accepted yet.
+		/// Finding a lag difference does not set HasVisibleDifferences
+		/// </summary>
+		public bool HasLagDifference
+		{
+			get { return lagDifference != null && lagDifference.IsAccepted == false; }
+		}
+
+		/// <summary>
+		/// Returns the lag of the local relation as of the last comparison,
+		/// null if the lag could not be compared
+		/// </summary>
+		public MPPDuration LocalLag
+		{
+			get { return localLag; }
+		}
+
+		/// <summary>
+		/// Returns the lag of the external relation as of the last comparison,
+		/// null if the lag could not be compared
+		/// </summary>
+		public MPPDuration ExternalLag
+		{
+			get { return externalLag; }
 		}
 
 		#endregion
@@ -223,6 +263,28 @@
 		{
 			Difference difference = new Difference(LocalTask, ExternalTask, this, type, propertyValue);
 			differences.Add(difference);
+
+			if (type == DifferenceType.Lag)
+				lagDifference = difference;
+		}
+
+		/// <summary>
+		/// Remember both lag values and record a difference if they are not equal.
+		/// </summary>
+		/// <param name="found">the lag of the local relation, null if there is none</param>
+		/// <param name="expected">the lag of the external relation, null if there is none</param>
+		private void CompareLag(MPPDuration found, MPPDuration expected)
+		{
+			if (found != null && expected != null)
+			{
+				localLag = found;
+				externalLag = expected;
+
+				// Lag differences do not set hasVisibleDifferences, so they stay hidden from
+				// that flag; HasLagDifference reports them instead.
+				if (MPPTypes.Compare(found, expected) != 0)
+					AddDifference(DifferenceType.Lag, expected);
+			}
 		}
 
 		/// <summary>
@@ -265,6 +327,11 @@
 		/// </summary>
 		public void FindDifferences()
 		{
+			// Forget the lag of an earlier comparison, since this one may end before the lag.
+			localLag = null;
+			externalLag = null;
+			lagDifference = null;
+
 			// A missing external task is the only difference recorded; no other comparison runs.
 			if (externalTask == null)
 			{
@@ -334,15 +401,7 @@
 					}
 				}
 
-				if (found != null && expected != null)
-				{
-					// Lag differences do not set hasVisibleDifferences, so they stay hidden from
-					// that flag.
-					if (MPPTypes.Compare(found, expected) != 0)
-					{
-						AddDifference(DifferenceType.Lag, expected);
-					}
-				}
+				CompareLag(found, expected);
 			}
 
 			if (type == LinkType.Predecessor)
@@ -371,13 +430,7 @@
 					}
 				}
 
-				if (found != null && expected != null)
-				{
-					if (MPPTypes.Compare(found, expected) != 0)
-					{
-						AddDifference(DifferenceType.Lag, expected);
-					}
-				}
+				CompareLag(found, expected);
 			}
 
 			// Each property named in TaskPropertiesToCompare is read by reflection from both
